The sale bill page leaves no trace when something goes wrong. If the database rejects a save, or a save fails validation, the user sees a toast and nothing else is recorded. If saving throws, only the exception message reaches the toast, and the stack trace, bill and page status are lost. A failing bill search crashes the handler and leaves the page stuck in its loading state. Loading a bill whose header no longer exists, or whose customer is missing from the party list, blanks the form silently. Each of these cases should be logged with enough context to trace it. A failed search should show an error toast instead of crashing.

The page already separates its failure paths well, but every one of them ends in a toast and nowhere else. In SaveClick, a non-empty message from `_db.End()` goes to `tSrv.ShowError(retVal)`. Validation errors are joined into a numbered string and shown the same way. The catch block shows `title + " : " + ex.Message` and clears `loading`. None of these records which bill was involved, what `paging.PageLastStatus` was, or the exception's stack. A toast disappears after a few seconds, so when a save fails there is nothing left to look at afterwards.

I want the framework's logger on the component. I'll inject `ILogger<SaleMst>` the same way the other services are injected, with an `[Inject]` property next to `localizer`. The logging extension methods need `Microsoft.Extensions.Logging`, so that using is added too. I considered pushing messages to the browser console through `_js`. That only helps whoever has the page open, and it would be one more await inside an `async void` handler, so I'm using server-side structured logging instead.

For SaveClick, the End failure gets an error entry carrying the title, status, `bindRow.ID`, `TRANS_CHR`, `TRANS_NO` and the returned message, logged just before the existing toast. The validation branch gets a warning with the same context, the number of errors and the field keys joined with commas. Take a new bill "A 12" that clashes with an existing number, suppose the user declines the offered new number, and suppose `paging.IsValid` adds nothing further. Today the user sees "1. Bill No. A 12 already exist!" and nothing is recorded. With the change, a warning also records status New, one error and the field `txtTRANS_CHR`. The catch block logs the exception object itself with the same bill context, so the stack trace is kept. The toast text stays exactly as it is.

SearchClick sets `loading = true`, calls `StateHasChanged()`, and then awaits `_db.GetDataAsync`. Because the method is `async void` with no handler, an exception from that query escapes the component and `loading` is never reset. I'll wrap only that one call in a try/catch. The catch logs the exception with `strWhr`, which is the generated filter and therefore the useful part when a search misbehaves, and shows the same "title : message" toast that SaveClick uses. The lines after the call still run, so `loading` becomes false and the page re-renders. On failure `searchViewRows` keeps its previous contents. This is a deliberate behaviour change: the failure becomes a toast instead of an unhandled exception. I don't need to reindent the whole method, because only the query can reasonably throw.

In PageChange, a missing header row falls through to `_db.CopyClassValue(bindRow, new T_SAL_BILL())` without any sign, even though `detailRows` and `alRows` have been replaced by whatever their queries returned. I'll log a warning there with `nId` and both row counts, using `?.Count ?? 0` because the header list is null-checked and the others could be null too. For `{0, 0, 57}` with no bill 57, today the form goes blank silently. Afterwards a warning says bill 57 was not found and that 0 lines and 0 add/less rows were loaded.

The customer lookup has a similar gap. `allPartyList.Find` returns null when the bill's customer isn't in the list, and that null goes straight to `partyChanged`. I'll keep the result in a local variable. If it is null while `bindRow.CUSTOMER_ID` is non-zero, I log a warning naming the customer and the bill, then pass the same value to `partyChanged` as before. A blank bill with customer 0 doesn't warn, because that case is normal. The comment above the call gets one clause saying the warning comes first.

Edge cases: the catch block uses `paging` and `bindRow` directly, as the rest of SaveClick already does. None of the logging changes what is shown to the user, the order of SQL statements, the status transitions or the contents of `dataItems`. The delete path and the source-line IS_ACTIVE updates are left alone. `error.Keys` always exists because `error` is never null at that point.

A test should check that a search whose query throws ends with `loading` false and an error toast instead of an escaped exception. A second test should load a non-existent ID through PageChange, confirm that a warning is written and that `bindRow` still ends up blank. A third should make `_db.End()` return text and check that an error entry with the bill ID is logged alongside the existing toast.

@@ -16,6 +16,7 @@
 using Blazored.Toast.Configuration;
 using Blazored.Toast.Services;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using valbemexAccount.Model;
 using valbemexBlazor;
 using valbemexBlazor.Controls;
@@ -41,6 +42,8 @@
         private ISqlDB _db { get; set; }
         [Inject]
         private IStringLocalizer<Resource> localizer { get; set; }
+        [Inject]
+        private ILogger<SaleMst> _log { get; set; }
 
 
         /// <summary>
@@ -280,6 +283,7 @@
                     }
                     else
                     {
+                        _log.LogError("{Title}: {Status} of bill {BillId} ({Chr} {No}) was not saved: {Message}", title, paging.PageLastStatus, bindRow.ID, bindRow.TRANS_CHR, bindRow.TRANS_NO, retVal);
                         tSrv.ShowError(retVal);
                     }
                 }
@@ -293,6 +297,7 @@
                     {
                         strErr += $"{i++}. {rw.Value}{Environment.NewLine}";
                     }
+                    _log.LogWarning("{Title}: {Status} of bill {BillId} ({Chr} {No}) failed validation with {Count} errors in {Fields}", title, paging.PageLastStatus, bindRow.ID, bindRow.TRANS_CHR, bindRow.TRANS_NO, error.Count, string.Join(", ", error.Keys));
                     tSrv.ShowError(strErr);
                 }
                 this.loading = false;
@@ -300,7 +305,9 @@
             }
             catch (Exception ex)
             {
-                // Prefixes the message with the page title and clears the loading flag.
+                // Logs the full exception with the page status and bill, then prefixes the
+                // message with the page title and clears the loading flag.
+                _log.LogError(ex, "{Title}: {Status} of bill {BillId} ({Chr} {No}) threw an exception", title, paging.PageLastStatus, bindRow.ID, bindRow.TRANS_CHR, bindRow.TRANS_NO);
                 tSrv.ShowError(title + " : " + ex.Message);
                 this.loading = false;
             }
@@ -394,8 +401,17 @@
             " LEFT JOIN @YEAR.M_ACCOUNT As C ON S.[CUSTOMER_ID] = C.[ID] " +
             " LEFT JOIN @YEAR.M_ACCOUNT As M ON S.[DELIVERY_ID] = M.[ID] " + joinTbl +
             $" WHERE S.IS_OPEN = 0 " + strWhr;
-            // The results replace the current search list.
-            searchViewRows = await _db.GetDataAsync<T_SAL_BILL>(sql);
+            // The results replace the current search list. A failing query is logged with its
+            // filter and shown as a toast, and the loading flag is still cleared below.
+            try
+            {
+                searchViewRows = await _db.GetDataAsync<T_SAL_BILL>(sql);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "{Title}: bill search failed for filter {Filter}", title, strWhr);
+                tSrv.ShowError(title + " : " + ex.Message);
+            }
 
             loading = false;
             StateHasChanged();
@@ -466,11 +482,17 @@
             }
             else
             {
+                _log.LogWarning("{Title}: bill {BillId} was not found; {Lines} lines and {AddLess} add/less rows were loaded for it", title, nId, detailRows?.Count ?? 0, alRows?.Count ?? 0);
                 _db.CopyClassValue(bindRow, new T_SAL_BILL());
             }
             // List.Find returns null when no party in allPartyList has the bill's customer ID, and
-            // that null is what partyChanged receives.
-            partyChanged(allPartyList.Find(x => x.ID == bindRow.CUSTOMER_ID));
+            // that null is what partyChanged receives, after a warning when a customer is set.
+            var party = allPartyList.Find(x => x.ID == bindRow.CUSTOMER_ID);
+            if (party == null && bindRow.CUSTOMER_ID != 0)
+            {
+                _log.LogWarning("{Title}: customer {CustomerId} of bill {BillId} is not in the party list", title, bindRow.CUSTOMER_ID, nId);
+            }
+            partyChanged(party);
             dueDaysChanged();
             StateHasChanged();
         }
